The project list grid has headers that do not match its data. The header row starts with an empty cell, so it has one more cell than the grid has visible columns. Every label therefore sits one column to the right. The project name has no title, its "Avance" column is labelled "Proyecto", and so on along the row. The data-entry team column ends up under "Responsable", and "Responsables del Desarrollo" hangs past the last column.

Each header should sit over its own column. The header and the row layout should be defined together so the two cannot fall out of step again.

The grid header is written in the grid-control section of wb_table8_99_1N2e as one hard-coded string. That string opens with an empty header cell and then lists ten labels: Proyecto, Avance, Prioridad, Tipo, Estado, Fecha Fin, Horas, Personas, Responsable and Responsables del Desarrollo. Next to it is a comment saying the labels must follow the column order set in sendrow_1202. Nothing enforces that, and the two have already drifted apart.

sendrow_1202 adds fifteen columns per row. The second argument of each AddColumnProperties call is 0 or 1, and that value acts as the shown/hidden flag. ProyId and ProyNom carry 0. ProyNomHTML, ProyAvancHTML, the priority and type combos, and ProyEstadoHTML carry 1. The three combos ProyEstado, ProyEstReg and ProyTipoAreaGraf carry 0. ProyFchFinRep, ProyHorTot, ProyPerTot, ProyResponsableHTML and ProyRespHTML carry 1. That makes ten shown columns, and their meanings line up one for one with the ten named labels.

The empty leading header cell matches nothing in that layout. If GridContainer.Render writes a cell only for shown columns, which the ten named labels strongly suggest, the header has eleven cells over ten data cells. If Render also wrote the hidden ones, the header would need five extra cells in two different places, not a single one at the front. Under either reading the current header is misaligned. The first reading is the one the existing labels were written for, so I keep it.

Here is what a user sees with a single project row today. The project name cell sits under the blank header. The progress bar sits under "Proyecto". The priority sits under "Avance", and every column after that is shifted the same way. The last data column, the clickable development-team list that carries the PROYRESPHTML.CLICK event, sits under "Responsable". The header "Responsables del Desarrollo" sits over empty space past the end of the row.

The nine-character fix would be to drop the empty cell from the string. That corrects today's output, but it keeps the weakness that caused the bug: the header and the row are two separate lists kept in step by a comment. The next column added to sendrow_1202, or the next visibility change, can break the alignment again without anyone noticing. I want one description of the columns that both the row code and the header code read.

I plan to add two static arrays to the class, each with one entry per column in the exact order sendrow_1202 adds them. The first holds the shown flag as it is passed today: 0, 0, 1, 1, 1, 1, 1, 0, 0, 0, 1, 1, 1, 1, 1. The second holds the header label, with an empty label for the hidden columns. sendrow_1202 then passes gridColumnVisible_1202[n] instead of the literal 0 or 1. A new WriteGridHeader_1202 walks the same array and writes a header cell only where the flag is 1. Changing a column's visibility then updates both the row and the header in one place.

I store the flags as short rather than int. The literal 0 and 1 compile today whatever integral type AddColumnProperties declares for that parameter. A short widens implicitly to int, long or decimal, so passing an array element keeps compiling in the same cases without my having to assume the exact signature. The values passed are the same as before, so row rendering, the hidden ProyId and ProyNom cells that EVT1N2 reads back through cgiGet, and the event string on the last column do not change.

I am not building the header from the control names or deriving the labels from the domain descriptions. The labels are plain display text that existed only in the header string. Keeping them as literals beside the flags is the smallest faithful move. The texts are fixed and contain no markup characters, so I write them unencoded, just as the old string did. With the new code the header comes out as the old string minus the leading empty cell: ten cells, Proyecto through Responsables del Desarrollo, in the same order and spelling.

In wb_table8_99_1N2e the header is still written inside the wbEnd == 120 branch. It comes right after gx_table_start and before GridContainer.Render, so the surrounding table markup and the point where the header appears do not change. Only the hard-coded string becomes a call to the new method, and the comment above it is reworded. The old comment said the labels were fixed text that had to be kept in sendrow order, which is no longer how it works.

The comments inside sendrow_1202 about the combo codes and the click-carrying last column still hold, so I keep them. I add one line saying that the visibility now comes from the shared flags. The doc comment on the new arrays states that entries follow sendrow_1202's order and that only columns flagged 1 get a header cell. That is the rule a future maintainer needs when adding a column.

One edge case is the two arrays having different lengths. The header loop indexes the title array by the flag array's length, so a missing title would throw while the page is written. I add no silent guard. Both arrays sit next to each other with fifteen entries, and a mismatch is a coding mistake that should fail loudly during development, not quietly mislabel the grid again. Because the header depends only on the static arrays, an empty grid still gets the same ten header cells.

Nothing outside this class calls these members by name. WB1N0, sendrow_1202 and SubsflControlProps_1202 keep their names and signatures. The calls into the table chain from the other partial files are untouched, and the control internal names built in SubsflControlProps_1202 stay the same. The posted event names, form field names and grid row protocol are all unchanged, so the client script keeps working as it does now.

A test should render a page with at least one row. It should check that the number of th elements in the grid header equals the number of visible cells in a data row, and that the first header reads "Proyecto" over the project-name cell. A second check should flip one flag in the array and confirm that the header and the row cell disappear together, so the two stay aligned.

@@ -21,6 +21,13 @@
          IsMain = false;
       }
 
+      /// <summary>
+      /// Grid columns in the order sendrow_1202 adds them. A column is shown when its flag is 1,
+      /// and only shown columns get a header cell, so the header and the row cells line up.
+      /// </summary>
+      private static readonly short[] gridColumnVisible_1202 = new short[] {0, 0, 1, 1, 1, 1, 1, 0, 0, 0, 1, 1, 1, 1, 1};
+      private static readonly string[] gridColumnTitle_1202 = new string[] {"", "", "Proyecto", "Avance", "Prioridad", "Tipo", "Estado", "", "", "", "Fecha Fin", "Horas", "Personas", "Responsable", "Responsables del Desarrollo"};
+
       public override void executeStartEvent( )
       {
          /* The page is written whole on the server (wrapped), with no client script of its own. */
@@ -256,9 +263,9 @@
                wbEnd = 0;
                nRC_GXsfl_120 = (int)(nGXsfl_120_idx-1);
                GxWebStd.gx_table_start( context, subGrid_Internalname, subGrid_Internalname, "", subGrid_Class, 0, "", "", 1, 2, sStyleString, "", "", 0);
-               // These header labels are fixed text and must follow the column order set in
-               // sendrow_1202.
-               context.WriteHtmlText( "<tr><th></th><th>Proyecto</th><th>Avance</th><th>Prioridad</th><th>Tipo</th><th>Estado</th><th>Fecha Fin</th><th>Horas</th><th>Personas</th><th>Responsable</th><th>Responsables del Desarrollo</th></tr>") ;
+               // The header is built from the same column list that sendrow_1202 uses, one cell
+               // per shown column.
+               WriteGridHeader_1202( ) ;
                GridContainer.Render( context, subGrid_Internalname) ;
                context.WriteHtmlText( "</table>") ;
             }
@@ -430,30 +437,49 @@
       {
          SubsflControlProps_1202( ) ;
          GridRow = new GXWebRow();
-         GridRow.AddColumnProperties("edit", 0, isAjaxCallMode( ), new Object[] {edtProyId_Internalname, A16ProyId, ""});
-         GridRow.AddColumnProperties("edit", 0, isAjaxCallMode( ), new Object[] {edtProyNom_Internalname, A20ProyNom, ""});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyNomHTML_Internalname, A475ProyNomHTML, A475ProyNomHTML});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyAvancHTML_Internalname, A456ProyAvancHTML, A456ProyAvancHTML});
+         // Each column's shown flag comes from gridColumnVisible_1202, in the same order, so the
+         // header written by WriteGridHeader_1202 matches these cells.
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[0], isAjaxCallMode( ), new Object[] {edtProyId_Internalname, A16ProyId, ""});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[1], isAjaxCallMode( ), new Object[] {edtProyNom_Internalname, A20ProyNom, ""});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[2], isAjaxCallMode( ), new Object[] {edtProyNomHTML_Internalname, A475ProyNomHTML, A475ProyNomHTML});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[3], isAjaxCallMode( ), new Object[] {edtProyAvancHTML_Internalname, A456ProyAvancHTML, A456ProyAvancHTML});
          // Combo values are sent as codes, with the priority as trimmed integer text. The
          // displayed text is the domain description, HTML-encoded.
-         GridRow.AddColumnProperties("combobox", 1, isAjaxCallMode( ), new Object[] {cmbProyPrioridad_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A24ProyPrioridad), 4, 0)), System.Net.WebUtility.HtmlEncode( gxdomaincactprio.getDescription(context,A24ProyPrioridad))});
-         GridRow.AddColumnProperties("combobox", 1, isAjaxCallMode( ), new Object[] {cmbProyTipo_Internalname, A26ProyTipo, System.Net.WebUtility.HtmlEncode( gxdomaintipo_proyecto.getDescription(context,A26ProyTipo))});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyEstadoHTML_Internalname, A464ProyEstadoHTML, A464ProyEstadoHTML});
-         GridRow.AddColumnProperties("combobox", 0, isAjaxCallMode( ), new Object[] {cmbProyEstado_Internalname, A25ProyEstado, ""});
-         GridRow.AddColumnProperties("combobox", 0, isAjaxCallMode( ), new Object[] {cmbProyEstReg_Internalname, A21ProyEstReg, ""});
-         GridRow.AddColumnProperties("combobox", 0, isAjaxCallMode( ), new Object[] {cmbProyTipoAreaGraf_Internalname, A27ProyTipoAreaGraf, ""});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyFchFinRep_Internalname, context.localUtil.Format(A469ProyFchFinRep, "99/99/9999"), context.localUtil.Format(A469ProyFchFinRep, "99/99/9999")});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyHorTot_Internalname, context.localUtil.Format( A473ProyHorTot, "ZZZZZZZZZZZZZZZ9.9"), context.localUtil.Format( A473ProyHorTot, "ZZZZZZZZZZZZZZZ9.9")});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyPerTot_Internalname, context.localUtil.Format( (decimal)(A484ProyPerTot), "ZZZ9"), context.localUtil.Format( (decimal)(A484ProyPerTot), "ZZZ9")});
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyResponsableHTML_Internalname, A487ProyResponsableHTML, A487ProyResponsableHTML});
+         GridRow.AddColumnProperties("combobox", gridColumnVisible_1202[4], isAjaxCallMode( ), new Object[] {cmbProyPrioridad_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A24ProyPrioridad), 4, 0)), System.Net.WebUtility.HtmlEncode( gxdomaincactprio.getDescription(context,A24ProyPrioridad))});
+         GridRow.AddColumnProperties("combobox", gridColumnVisible_1202[5], isAjaxCallMode( ), new Object[] {cmbProyTipo_Internalname, A26ProyTipo, System.Net.WebUtility.HtmlEncode( gxdomaintipo_proyecto.getDescription(context,A26ProyTipo))});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[6], isAjaxCallMode( ), new Object[] {edtProyEstadoHTML_Internalname, A464ProyEstadoHTML, A464ProyEstadoHTML});
+         GridRow.AddColumnProperties("combobox", gridColumnVisible_1202[7], isAjaxCallMode( ), new Object[] {cmbProyEstado_Internalname, A25ProyEstado, ""});
+         GridRow.AddColumnProperties("combobox", gridColumnVisible_1202[8], isAjaxCallMode( ), new Object[] {cmbProyEstReg_Internalname, A21ProyEstReg, ""});
+         GridRow.AddColumnProperties("combobox", gridColumnVisible_1202[9], isAjaxCallMode( ), new Object[] {cmbProyTipoAreaGraf_Internalname, A27ProyTipoAreaGraf, ""});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[10], isAjaxCallMode( ), new Object[] {edtProyFchFinRep_Internalname, context.localUtil.Format(A469ProyFchFinRep, "99/99/9999"), context.localUtil.Format(A469ProyFchFinRep, "99/99/9999")});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[11], isAjaxCallMode( ), new Object[] {edtProyHorTot_Internalname, context.localUtil.Format( A473ProyHorTot, "ZZZZZZZZZZZZZZZ9.9"), context.localUtil.Format( A473ProyHorTot, "ZZZZZZZZZZZZZZZ9.9")});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[12], isAjaxCallMode( ), new Object[] {edtProyPerTot_Internalname, context.localUtil.Format( (decimal)(A484ProyPerTot), "ZZZ9"), context.localUtil.Format( (decimal)(A484ProyPerTot), "ZZZ9")});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[13], isAjaxCallMode( ), new Object[] {edtProyResponsableHTML_Internalname, A487ProyResponsableHTML, A487ProyResponsableHTML});
          // The last column carries the click event with this row's index, which EVT1N2 reads back
          // to find the row.
-         GridRow.AddColumnProperties("edit", 1, isAjaxCallMode( ), new Object[] {edtProyRespHTML_Internalname, A485ProyRespHTML, A485ProyRespHTML, "EPROYRESPHTML.CLICK."+sGXsfl_120_idx});
+         GridRow.AddColumnProperties("edit", gridColumnVisible_1202[14], isAjaxCallMode( ), new Object[] {edtProyRespHTML_Internalname, A485ProyRespHTML, A485ProyRespHTML, "EPROYRESPHTML.CLICK."+sGXsfl_120_idx});
          send_integrity_lvl_hashes1N2( ) ;
          GridContainer.AddRow(GridRow);
          nGXsfl_120_idx = (int)(nGXsfl_120_idx+1);
          sGXsfl_120_idx = StringUtil.PadL( StringUtil.LTrimStr( (decimal)(nGXsfl_120_idx), 4, 0), 4, "0");
          SubsflControlProps_1202( ) ;
+      }
+
+      /// <summary>
+      /// Writes the grid header row from the column list: one cell per column flagged 1 in
+      /// gridColumnVisible_1202, in the order sendrow_1202 adds the row cells.
+      /// </summary>
+      protected void WriteGridHeader_1202( )
+      {
+         context.WriteHtmlText( "<tr>") ;
+         for ( int i = 0 ; i < gridColumnVisible_1202.Length ; i++ )
+         {
+            if ( gridColumnVisible_1202[i] == 1 )
+            {
+               context.WriteHtmlText( "<th>"+gridColumnTitle_1202[i]+"</th>") ;
+            }
+         }
+         context.WriteHtmlText( "</tr>") ;
       }
 
       /// <summary>
